The price list validation spells out the same "value is empty but should have a value" report separately for id, datecreated, datemodified, state, cl_code and cl_desc. Each column carries its own warning and error call with identical text and key details, buried three conditions deep. A change to the wording or the severity rule has to be repeated twelve times, and one missed copy would make the report inconsistent. Please have that finding stated once, and make each column's case show little more than what counts as empty. Every message, severity and the order of findings must stay exactly as now.

The six cases for id, datecreated, datemodified, state, cl_code and cl_desc all do the same job. Each asks whether the ValueNull rule is enabled, then whether the column is empty on the current row, then whether the row is pre-migration data, and finally logs a warning or an error and sets transGoodStatus to false. Only the middle question, what counts as empty, differs between columns.

The cost lies in everything around that question. Every case has a LogTableWarning call and a LogTableError call whose arguments are the same table name, the same reader, the same sentence, the same key columns and the same key captions. That makes twelve calls for one finding, and within a pair only the method name differs. Across the pairs, only the column name inside the sentence differs.

This is fragile in a quiet way. If someone rewords the sentence, or changes which rows get the softer severity, the compiler does not help them find the remaining copies. A missed one would still build and run, and the only symptom would be a report that treats, say, cl_desc differently from cl_code. Nothing in the code marks such a difference as accidental.

The nesting adds to it. The emptiness test for id is the most interesting condition here, because a zero id is tolerated during a pre-migration health check, yet it sits between an outer rule check and an inner severity branch. I want a reader to find that test at once, and to be able to compare it with the tests for the other columns without scrolling past the logging.

So I move the finding itself into a private method, LogEmptyValue_clist, next to ValidateTable_clist. It receives the reader, the field name, isPreMigrationData and transGoodStatus. It builds the sentence once and picks between LogTableWarning and LogTableError. The table suffix follows the naming of ValidateTable_clist. It matters because the class is partial and covers other tables too, so a bare name such as LogEmptyValue could clash with a member in another part; the suffixed name probably does not, and a build settles it.

In each case I join the rule check and the emptiness test into one condition. DoCheckRule stays on the left of the conditional and, so when the rule is off the reader is still not touched for that column. The emptiness tests go inside brackets because they contain an or; without the brackets a value such as a blank string could be reported even with the rule disabled, which would be a real change in behaviour.

The field name comes from fail.Value, which is also what the switch selects on. Inside the case for cl_desc it can only be the text cl_desc, so the interpolated sentence names the same column the literal did. Using it also removes the chance of copying a case and leaving the previous column's name in the message.

I considered folding further: one shared case for the two dates and another for cl_code and cl_desc, since their tests are the same. I prefer one case per column here. The labels then read as a list of required columns, each with its own definition of empty, and a column whose definition changes later can be altered without first being pulled out of a group. What remains repeated is one short condition rather than a block of logging.

I also considered a lookup from column name to an emptiness predicate, which would remove the switch for these columns. The cl_fcdec case that follows starts with a different rule, MinValue, so the switch has to stay for it anyway. Two mechanisms side by side would be harder to follow than one, and the gain would be small.

There is one detail of order to respect. The present code passes transGoodStatus to the log call and only afterwards sets it to false, so the first problem is logged with true and later ones with false. I pass it by value and keep the assignment in each case, directly after the call. A ref parameter would save a line per case, but it would hide a change to the caller's state behind a method whose name speaks only of logging.

Take a row where cl_desc is an empty string, the ValueNull rule is on, isPreMigrationData is false and transGoodStatus is still true. Today the cl_desc case calls LogTableError with "Field 'clist.cl_desc' value is empty but should have a value", the keys cl_code|cl_curr, and true as the last argument, then sets the flag to false. With the new lines the condition is true, the method builds that same sentence from cl_desc, takes the error branch with true, and the case sets the flag to false.

Now take a row where id is 0, isPreMigrationData is true, IsPreMigrationHealthCheck is false and an earlier problem has already cleared transGoodStatus. Today that gives a LogTableWarning for clist.id with false as the last argument. The new lines reach the same warning with the same sentence and the same false. If IsPreMigrationHealthCheck is true instead, the zero id is accepted and nothing is logged, both before and after. A null id is still reported in either mode.

Nothing outside the class should notice. ValidateTable_clist keeps its signature, the addition is private, and the constructor that takes a SqlServerDatabaseConnection is not involved. The parameter is typed as SqlDataReader, which is what the checks for other tables already assign the result of Database.GetDataReader to, so the existing reader variable fits without a cast.

A test should pin the observable calls rather than the structure. For each of the six columns, one null row with isPreMigrationData off, and for each of them except state one with it on, should produce exactly one error or one warning, with the full sentence compared literally. Beyond that I would cover a zero id in both health check modes, a VariantBlankDate in each date column, a zero state, blank strings in cl_code and cl_desc, and a run with ValueNull disabled that logs none of these findings. A row with two empty columns should show the last argument going from true to false.

@@ -192,102 +192,53 @@
                                 switch (fail.Value)
                                 {
                                     case "id":
-                                        if (DoCheckRule(HealthCheckerRuleTypes.ValueNull))
-                                        {
-                                            // A null id always fails. A zero id fails only outside
-                                            // a pre-migration health check, where zero ids are
-                                            // accepted.
-                                            if (sqlReader.IsDBNull(fail.Key) || (sqlReader.GetInt32Safe(fail.Key) == 0 && !IsPreMigrationHealthCheck))
-                                            {
-
-                                                if (isPreMigrationData)
-                                                    HealthCheckerFeedback.LogTableWarning("clist", sqlReader, "Field 'clist.id' value is empty but should have a value", "cl_code|cl_curr", "Price List Code|F.Currency Code", transGoodStatus);
-                                                else
-                                                    HealthCheckerFeedback.LogTableError("clist", sqlReader, "Field 'clist.id' value is empty but should have a value", "cl_code|cl_curr", "Price List Code|F.Currency Code", transGoodStatus);
-
-                                                transGoodStatus = false;
-                                            }
+                                        // A null id always fails. A zero id fails only outside a
+                                        // pre-migration health check, where zero ids are accepted.
+                                        if (DoCheckRule(HealthCheckerRuleTypes.ValueNull) && (sqlReader.IsDBNull(fail.Key) || (sqlReader.GetInt32Safe(fail.Key) == 0 && !IsPreMigrationHealthCheck)))
+                                        {
+                                            LogEmptyValue_clist(sqlReader, fail.Value, isPreMigrationData, transGoodStatus);
+                                            transGoodStatus = false;
                                         }
                                         break;
                                     case "datecreated":
-                                        if (DoCheckRule(HealthCheckerRuleTypes.ValueNull))
-                                        {
-                                            // VariantBlankDate, defined on the checker, is treated
-                                            // the same as null.
-                                            if (sqlReader.IsDBNull(fail.Key) || sqlReader.GetDateTime(fail.Key) == VariantBlankDate)
-                                            {
-
-                                                if (isPreMigrationData)
-                                                    HealthCheckerFeedback.LogTableWarning("clist", sqlReader, "Field 'clist.datecreated' value is empty but should have a value", "cl_code|cl_curr", "Price List Code|F.Currency Code", transGoodStatus);
-                                                else
-                                                    HealthCheckerFeedback.LogTableError("clist", sqlReader, "Field 'clist.datecreated' value is empty but should have a value", "cl_code|cl_curr", "Price List Code|F.Currency Code", transGoodStatus);
-
-                                                transGoodStatus = false;
-                                            }
+                                        // VariantBlankDate, defined on the checker, is treated the
+                                        // same as null.
+                                        if (DoCheckRule(HealthCheckerRuleTypes.ValueNull) && (sqlReader.IsDBNull(fail.Key) || sqlReader.GetDateTime(fail.Key) == VariantBlankDate))
+                                        {
+                                            LogEmptyValue_clist(sqlReader, fail.Value, isPreMigrationData, transGoodStatus);
+                                            transGoodStatus = false;
                                         }
                                         break;
                                     case "datemodified":
-                                        if (DoCheckRule(HealthCheckerRuleTypes.ValueNull))
-                                        {
-                                            if (sqlReader.IsDBNull(fail.Key) || sqlReader.GetDateTime(fail.Key) == VariantBlankDate)
-                                            {
-
-                                                if (isPreMigrationData)
-                                                    HealthCheckerFeedback.LogTableWarning("clist", sqlReader, "Field 'clist.datemodified' value is empty but should have a value", "cl_code|cl_curr", "Price List Code|F.Currency Code", transGoodStatus);
-                                                else
-                                                    HealthCheckerFeedback.LogTableError("clist", sqlReader, "Field 'clist.datemodified' value is empty but should have a value", "cl_code|cl_curr", "Price List Code|F.Currency Code", transGoodStatus);
-
-                                                transGoodStatus = false;
-                                            }
+                                        if (DoCheckRule(HealthCheckerRuleTypes.ValueNull) && (sqlReader.IsDBNull(fail.Key) || sqlReader.GetDateTime(fail.Key) == VariantBlankDate))
+                                        {
+                                            LogEmptyValue_clist(sqlReader, fail.Value, isPreMigrationData, transGoodStatus);
+                                            transGoodStatus = false;
                                         }
                                         break;
                                     case "state":
-                                        if (DoCheckRule(HealthCheckerRuleTypes.ValueNull))
-                                        {
-                                            // state is read as a 16-bit integer, and zero counts
-                                            // as empty alongside null.
-                                            if (sqlReader.IsDBNull(fail.Key) || sqlReader.GetInt16Safe(fail.Key) == 0)
-                                            {
-
-                                                if (isPreMigrationData)
-                                                    HealthCheckerFeedback.LogTableWarning("clist", sqlReader, "Field 'clist.state' value is empty but should have a value", "cl_code|cl_curr", "Price List Code|F.Currency Code", transGoodStatus);
-                                                else
-                                                    HealthCheckerFeedback.LogTableError("clist", sqlReader, "Field 'clist.state' value is empty but should have a value", "cl_code|cl_curr", "Price List Code|F.Currency Code", transGoodStatus);
-
-                                                transGoodStatus = false;
-                                            }
+                                        // state is read as a 16-bit integer, and zero counts as
+                                        // empty alongside null.
+                                        if (DoCheckRule(HealthCheckerRuleTypes.ValueNull) && (sqlReader.IsDBNull(fail.Key) || sqlReader.GetInt16Safe(fail.Key) == 0))
+                                        {
+                                            LogEmptyValue_clist(sqlReader, fail.Value, isPreMigrationData, transGoodStatus);
+                                            transGoodStatus = false;
                                         }
                                         break;
                                     case "cl_code":
-                                        if (DoCheckRule(HealthCheckerRuleTypes.ValueNull))
-                                        {
-                                            // Null and the empty string both count as missing; the
-                                            // result of GetStringSafe is compared as it is
-                                            // returned.
-                                            if (sqlReader.IsDBNull(fail.Key) || sqlReader.GetStringSafe(fail.Key) == "")
-                                            {
-                                                if (isPreMigrationData)
-                                                    HealthCheckerFeedback.LogTableWarning("clist", sqlReader, "Field 'clist.cl_code' value is empty but should have a value", "cl_code|cl_curr", "Price List Code|F.Currency Code", transGoodStatus);
-                                                else
-                                                    HealthCheckerFeedback.LogTableError("clist", sqlReader, "Field 'clist.cl_code' value is empty but should have a value", "cl_code|cl_curr", "Price List Code|F.Currency Code", transGoodStatus);
-
-                                                transGoodStatus = false;
-                                            }
+                                        // Null and the empty string both count as missing; the
+                                        // result of GetStringSafe is compared as it is returned.
+                                        if (DoCheckRule(HealthCheckerRuleTypes.ValueNull) && (sqlReader.IsDBNull(fail.Key) || sqlReader.GetStringSafe(fail.Key) == ""))
+                                        {
+                                            LogEmptyValue_clist(sqlReader, fail.Value, isPreMigrationData, transGoodStatus);
+                                            transGoodStatus = false;
                                         }
                                         break;
                                     case "cl_desc":
-                                        if (DoCheckRule(HealthCheckerRuleTypes.ValueNull))
-                                        {
-                                            if (sqlReader.IsDBNull(fail.Key) || sqlReader.GetStringSafe(fail.Key) == "")
-                                            {
-
-                                                if (isPreMigrationData)
-                                                    HealthCheckerFeedback.LogTableWarning("clist", sqlReader, "Field 'clist.cl_desc' value is empty but should have a value", "cl_code|cl_curr", "Price List Code|F.Currency Code", transGoodStatus);
-                                                else
-                                                    HealthCheckerFeedback.LogTableError("clist", sqlReader, "Field 'clist.cl_desc' value is empty but should have a value", "cl_code|cl_curr", "Price List Code|F.Currency Code", transGoodStatus);
-
-                                                transGoodStatus = false;
-                                            }
+                                        if (DoCheckRule(HealthCheckerRuleTypes.ValueNull) && (sqlReader.IsDBNull(fail.Key) || sqlReader.GetStringSafe(fail.Key) == ""))
+                                        {
+                                            LogEmptyValue_clist(sqlReader, fail.Value, isPreMigrationData, transGoodStatus);
+                                            transGoodStatus = false;
                                         }
                                         break;
                                     case "cl_fcdec":
@@ -445,5 +396,20 @@
             HealthCheckerFeedback.LogPhaseEnd();
         }
 
+        /// <summary>
+        /// Reports a required clist field that is empty on the reader's current row: a warning on
+        /// pre-migration data, an error otherwise. The caller clears its own transGoodStatus
+        /// afterwards.
+        /// </summary>
+        private void LogEmptyValue_clist(SqlDataReader sqlReader, string fieldName, bool isPreMigrationData, bool transGoodStatus)
+        {
+            var message = $"Field 'clist.{fieldName}' value is empty but should have a value";
+
+            if (isPreMigrationData)
+                HealthCheckerFeedback.LogTableWarning("clist", sqlReader, message, "cl_code|cl_curr", "Price List Code|F.Currency Code", transGoodStatus);
+            else
+                HealthCheckerFeedback.LogTableError("clist", sqlReader, message, "cl_code|cl_curr", "Price List Code|F.Currency Code", transGoodStatus);
+        }
+
     }
 }
